When a puzzle scene is wired up wrongly, the puzzle fails with bare null reference errors that do not say what is missing. This happens with a misnamed panel or show button, a missing description text, a NamePuzzle that is empty or has no entry in the texts, or a dialogue that is missing, inactive or lacks its component. A single missing dialogue also aborts the whole setup.

Every such problem should be reported with the puzzle name and the exact object name expected. Missing dialogues should be listed together, and the puzzle should keep working without them.

Missing check or close buttons and a missing ClueCanvas should be reported the same way.

Start leans entirely on scene conventions. It picks PuzzlePanel and ButtonShowPuzzle out of the direct children by exact name, wires buttons called ButtonCheck and ButtonClosePuzzle, and looks up the description through TextsManager.Instance.Puzzles[NamePuzzle]. It then finds six dialogue objects by names built from "Dialogue_" plus NamePuzzle plus a suffix. None of these lookups is checked. When one fails, the result is a NullReferenceException on some later line, and the message does not say which name was expected or which puzzle was starting.

The dialogue lookups are the worst of these. Each line chains GameObject.Find(...).GetComponent<DialogueEvent>(). If the object is missing, or inactive (Find only returns active objects), the chain throws at once. The rest of Start is then skipped, including the remaining dialogues and ButtonShowPuzzle.SetActive(false). So one missing clue dialogue leaves the show button in whatever state the scene had. Only the first problem is ever visible, and fixing the scene becomes a round of one error per run.

A second failure stays hidden until play. If the object exists but has no DialogueEvent, GetComponent returns null and nothing complains. The error appears only when ShowDialogue later calls ShowDialogue() on that null field, far from the cause.

I split the problems into two groups. In the first, the puzzle cannot function at all: an empty NamePuzzle, no PuzzlePanel child, no ButtonShowPuzzle child, no Text under the panel, or no text entry for the name. Start already stops at these today by throwing, so I keep it throwing but make the exception say exactly what is wrong. I use UnityEngine's MissingReferenceException, which needs no new import, and include the game object's name and NamePuzzle. The empty-name check comes first, because every later name is built from NamePuzzle.

For the text lookup I wrap only the indexer in a try/catch for KeyNotFoundException. Puzzles is probably a dictionary, which throws that exception for a missing key. I rethrow the same exception type with a message naming NamePuzzle, so anything that already expects that type still gets it. The Replace chain that turns btn_check, btn_in and btn_out into quad tags stays the same and now runs on the fetched string. This needs System.Collections.Generic, and the same import serves the list of missing dialogues.

In the second group the puzzle can still be played: missing dialogues, missing check or close buttons, and a missing ClueCanvas. Throwing there would throw away the rest of Start for the sake of one line of conversation. So a small helper looks up each dialogue. If the object is not found, it records the name with "(not found)". If the object has no DialogueEvent, it records "(no DialogueEvent)". Either way it returns null. Start then logs one error that lists every missing dialogue, with the reminder that each must be active and carry the component when the puzzle starts. After that it carries on and hides ButtonShowPuzzle as intended. The comment about GameObject.Find and active objects moves into the helper, where the Find call now lives.

Leaving the fields null means ShowDialogue must not trip over them. Every direct ShowDialogue() call on a field, in the switch and in the delayed correct coroutine, now goes through a helper. The helper logs the missing dialogue's full name and returns. The code around it does not change: ResetPuzzle still runs in the incorrect, clue and exit cases, and IsClueActivated is still set in the clue case. The helper cannot tell a dialogue never found from one destroyed later, because Unity's null check covers both. So its message says "missing or destroyed" rather than guessing.

I considered simply throwing a clearer exception from each dialogue line instead of collecting them. That fixes the message but keeps both the one-error-per-run cycle and the half-finished Start. Collecting the names and logging once is what makes a misconfigured scene quick to repair.

The button loop gets two flags. ButtonCheck and ButtonClosePuzzle are only wired when their names match, so a misnamed button silently does nothing. A missing check button means the answer can never be submitted, which is worth an error message. The loop bodies gain braces to set the flags, and the two AddListener calls are the same as before.

ShowPuzzle(false) calls FindObjectOfType<ClueCanvas>().ShowCluePanel() right after changing the panel state. In a scene without a ClueCanvas, it throws after the panel has already been hidden. I keep the state changes and log an error naming the puzzle when no ClueCanvas is found. This matters because the close button and other parts of the program reach ShowPuzzle. ClueCanvas itself calls FindObjectOfType<Puzzle>().ShowPuzzle(true), and that path never reaches this branch.

The doc comment on the dialogue fields now also says that a missing dialogue stays null and is reported when it would be shown, since that is no longer impossible.

Here are two examples. Take NamePuzzle "X" with no active object named "Dialogue_X_Clue". Today Start throws a NullReferenceException at the DialogueClue line, so DialogueExit_Clue and DialogueExit_NotClue are never assigned and the show button is never deactivated. With the new lines, Start logs one error: "Puzzle 'X' could not find these dialogues: Dialogue_X_Clue (not found)" plus the reminder. It then finishes normally. A later ShowDialogue(2) logs that "Dialogue_X_Clue" cannot be shown, still sets IsClueActivated to true and still calls ResetPuzzle.

For a second example, take a child named "Puzzlepanel". Today the first sign of trouble is a NullReferenceException from PuzzlePanel.GetComponentsInChildren. Now Start throws a MissingReferenceException that says puzzle 'X' on that object has no direct child named "PuzzlePanel".

Edge cases: a NamePuzzle that is set but wrong still fails at the text lookup, and now with a message naming the value. A dialogue object that exists but is inactive is reported as "(not found)", because that is exactly what Find does with it, and the log text explains the active requirement. Callers see no new names. Subclasses still call base.Start and ShowDialogue with 0 or 1, and EstudiantesPuzzle and SanVicentePuzzle call base.CheckAnswer, just as before.

A test should pin down several things. A puzzle missing one dialogue completes Start, hides ButtonShowPuzzle and logs a single error naming that dialogue. An object without DialogueEvent is reported as such. ShowDialogue for a missing dialogue still resets the puzzle. An empty NamePuzzle or a missing panel throws with the expected name in the message.

@@ -8,6 +8,7 @@
  * must call base.Start, because every field used here is set there.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
         protected GameObject PuzzlePanel;
         /// <summary>
         /// Each one is found by the name "Dialogue_" + NamePuzzle + suffix. For example, NamePuzzle
-        /// "X" with the suffix "_Clue" gives "Dialogue_X_Clue".
+        /// "X" with the suffix "_Clue" gives "Dialogue_X_Clue". One that is missing stays null and is
+        /// reported when it would be shown.
         /// </summary>
         private DialogueEvent DialogueCorrect, DialogueIncorrect_Clue, DialogueIncorrect_NotClue, DialogueExit_Clue, DialogueExit_NotClue, DialogueClue;
         /// <summary>
@@ -42,6 +44,10 @@
             CanPickClue = false;
             canTouch = true;
 
+            // Every lookup below is built from NamePuzzle, so an empty name cannot work.
+            if (string.IsNullOrEmpty(NamePuzzle))
+                throw new MissingReferenceException("Puzzle on '" + name + "' has no NamePuzzle set. It is needed to find the description text and the dialogues.");
+
             //Busca los objetos necesarios para ver y esconder el puzzle
             for (int i = 0; i < transform.childCount; i++)
             {
@@ -52,33 +58,85 @@
                     ButtonShowPuzzle = transform.GetChild(i).gameObject;
             }
 
+            // Without these two children the puzzle can be neither shown nor hidden.
+            if (PuzzlePanel == null)
+                throw new MissingReferenceException("Puzzle '" + NamePuzzle + "' on '" + name + "' has no direct child named \"PuzzlePanel\".");
+            if (ButtonShowPuzzle == null)
+                throw new MissingReferenceException("Puzzle '" + NamePuzzle + "' on '" + name + "' has no direct child named \"ButtonShowPuzzle\".");
+
             // Passing true also returns buttons on inactive objects, so buttons inside the hidden
             // panel get wired.
             Button[] buttons = PuzzlePanel.GetComponentsInChildren<Button>(true);
+            bool foundCheck = false, foundClose = false;
             //asocia los metodos a los botones del puzzle
             for (int b = 0; b < buttons.Length; b++)
             {
                 if (buttons[b].name == "ButtonCheck")
+                {
                     buttons[b].onClick.AddListener(delegate { CheckAnswer(); });
+                    foundCheck = true;
+                }
                 else if (buttons[b].name == "ButtonClosePuzzle")
+                {
                     buttons[b].onClick.AddListener(delegate { ShowPuzzle(false); });
-            }
+                    foundClose = true;
+                }
+            }
+            // A misnamed button is otherwise never wired and fails silently.
+            if (!foundCheck)
+                Debug.LogError("Puzzle '" + NamePuzzle + "' has no button named \"ButtonCheck\" under \"PuzzlePanel\", so the answer can never be checked.", this);
+            if (!foundClose)
+                Debug.LogError("Puzzle '" + NamePuzzle + "' has no button named \"ButtonClosePuzzle\" under \"PuzzlePanel\", so the puzzle cannot be closed without answering.", this);
 
             //Busca la descripcion y colocala en el panel de puzzle
-            PuzzlePanel.GetComponentInChildren<Text>(true).text = TextsManager.Instance.Puzzles[NamePuzzle].Description.Replace("btn_check", "<quad class=\"btn_check\"/>").Replace("btn_in", "<quad class=\"btn_in\"/>").Replace("btn_out", "<quad class=\"btn_out\"/>");
+            Text descriptionText = PuzzlePanel.GetComponentInChildren<Text>(true);
+            if (descriptionText == null)
+                throw new MissingReferenceException("Puzzle '" + NamePuzzle + "' has no Text component under \"PuzzlePanel\" to hold the description.");
+            string description;
+            try
+            {
+                description = TextsManager.Instance.Puzzles[NamePuzzle].Description;
+            }
+            catch (KeyNotFoundException)
+            {
+                throw new KeyNotFoundException("TextsManager has no puzzle text for NamePuzzle '" + NamePuzzle + "' (set on '" + name + "'). Check the name against the loaded texts.");
+            }
+            descriptionText.text = description.Replace("btn_check", "<quad class=\"btn_check\"/>").Replace("btn_in", "<quad class=\"btn_in\"/>").Replace("btn_out", "<quad class=\"btn_out\"/>");
 
             //Busca los dialogos a mostrar
-            DialogueCorrect = GameObject.Find("Dialogue_" + NamePuzzle + "_Correct").GetComponent<DialogueEvent>();
+            // Missing dialogues are reported together, and the puzzle keeps working without them.
+            List<string> missingDialogues = new List<string>();
+            DialogueCorrect = FindDialogue("_Correct", missingDialogues);
+            DialogueIncorrect_Clue = FindDialogue("_Incorrect_Clue", missingDialogues);
+            DialogueIncorrect_NotClue = FindDialogue("_Incorrect_NotClue", missingDialogues);
+            DialogueClue = FindDialogue("_Clue", missingDialogues);
+            DialogueExit_Clue = FindDialogue("_Exit_Clue", missingDialogues);
+            DialogueExit_NotClue = FindDialogue("_Exit_NotClue", missingDialogues);
+            if (missingDialogues.Count > 0)
+                Debug.LogError("Puzzle '" + NamePuzzle + "' could not find these dialogues: " + string.Join(", ", missingDialogues.ToArray()) + ". Each must be an active object with a DialogueEvent component when the puzzle starts.", this);
+
+            //Desactiva el boton que muestra el puzzle hasta que se instancio el puzzle
+            ButtonShowPuzzle.SetActive(false);
+        }
+
+        /*
+         * Busca un dialogo del puzzle y anota su nombre si falta
+         */
+        private DialogueEvent FindDialogue(string suffix, List<string> missing)
+        {
+            string dialogueName = "Dialogue_" + NamePuzzle + suffix;
             // GameObject.Find returns only active objects, so each dialogue object must be active
             // when Start runs.
-            DialogueIncorrect_Clue = GameObject.Find("Dialogue_" + NamePuzzle + "_Incorrect_Clue").GetComponent<DialogueEvent>();
-            DialogueIncorrect_NotClue = GameObject.Find("Dialogue_" + NamePuzzle + "_Incorrect_NotClue").GetComponent<DialogueEvent>();
-            DialogueClue = GameObject.Find("Dialogue_" + NamePuzzle + "_Clue").GetComponent<DialogueEvent>();
-            DialogueExit_Clue = GameObject.Find("Dialogue_" + NamePuzzle + "_Exit_Clue").GetComponent<DialogueEvent>();
-            DialogueExit_NotClue = GameObject.Find("Dialogue_" + NamePuzzle + "_Exit_NotClue").GetComponent<DialogueEvent>();
-
-            //Desactiva el boton que muestra el puzzle hasta que se instancio el puzzle
-            ButtonShowPuzzle.SetActive(false);
+            GameObject dialogueObject = GameObject.Find(dialogueName);
+            if (dialogueObject == null)
+            {
+                missing.Add(dialogueName + " (not found)");
+                return null;
+            }
+            DialogueEvent dialogue = dialogueObject.GetComponent<DialogueEvent>();
+            if (dialogue == null)
+                missing.Add(dialogueName + " (no DialogueEvent)");
+            return dialogue;
         }
 
         /*
@@ -128,7 +186,11 @@
             if(!active)
             {
                 CanPickClue = false;
-                FindObjectOfType<ClueCanvas>().ShowCluePanel();
+                ClueCanvas clueCanvas = FindObjectOfType<ClueCanvas>();
+                if (clueCanvas != null)
+                    clueCanvas.ShowCluePanel();
+                else
+                    Debug.LogError("Puzzle '" + NamePuzzle + "' was closed but there is no ClueCanvas in the scene to show the clue panel.", this);
             }
         }
 
@@ -152,23 +214,23 @@
                     // Once a clue has been seen, the NotClue variant is shown, and before that the
                     // Clue variant.
                     if(IsClueActivated)
-                        DialogueIncorrect_NotClue.ShowDialogue();
+                        PlayDialogue(DialogueIncorrect_NotClue, "_Incorrect_NotClue");
                     else
-                        DialogueIncorrect_Clue.ShowDialogue();
+                        PlayDialogue(DialogueIncorrect_Clue, "_Incorrect_Clue");
                     ResetPuzzle();
                     break;
                 // dialogo de pista
                 case 2:
-                    DialogueClue.ShowDialogue();
+                    PlayDialogue(DialogueClue, "_Clue");
                     IsClueActivated = true;
                     ResetPuzzle();
                     break;
                 // dialogo al finalizar el puzzle
                 default:
                     if(IsClueActivated)
-                        DialogueExit_NotClue.ShowDialogue();
+                        PlayDialogue(DialogueExit_NotClue, "_Exit_NotClue");
                     else
-                        DialogueExit_Clue.ShowDialogue();
+                        PlayDialogue(DialogueExit_Clue, "_Exit_Clue");
                     ResetPuzzle();
                     break;
             }
@@ -181,7 +243,21 @@
         {
             // Waits one second before showing the correct dialogue.
             yield return new WaitForSeconds(1f);
-            DialogueCorrect.ShowDialogue();
+            PlayDialogue(DialogueCorrect, "_Correct");
+        }
+
+        /*
+         * Muestra un dialogo o informa de que falta
+         */
+        void PlayDialogue(DialogueEvent dialogue, string suffix)
+        {
+            // The puzzle goes on without the dialogue, so the caller still resets it.
+            if (dialogue == null)
+            {
+                Debug.LogError("Puzzle '" + NamePuzzle + "' cannot show \"Dialogue_" + NamePuzzle + suffix + "\" because it is missing or was destroyed.", this);
+                return;
+            }
+            dialogue.ShowDialogue();
         }
 
         /*
